The drop-down selector ignores the mouse wheel. A user with the control focused has to open the menu every time, even just to step to the next choice. The platform combo box does not work that way. Please add an opt-in option so that turning the wheel over the focused, closed selector moves the selection by one item per notch and stops at the ends. Existing screens keep today's behaviour unless they turn the option on.

Today the selection changes in three ways. A menu item click goes to SelectIndex. SetSilently syncs it from outside. SetItems clamps it when the list changes. Mouse input is handled only in OnMouseDown, OnMouseUp and OnClick, and all three go through the DropdownHost to open or close the menu. There is no OnMouseWheel override, so wheel messages fall through to the base control and do nothing to the value. For a short list like a power plan picker, that forces a menu round trip for a one-step change.

I want a property, off by default, and an OnMouseWheel override placed next to the other mouse overrides. The override routes the change through SelectIndex rather than writing selectedIndex directly. That way it gets the CanInteract check, the UpdateSelection refresh (Text, badge tags, accessibility notification, repaint) and a SelectionChanged event, exactly as a menu click does. SetSilently would be the wrong path, because a wheel step is a user choice and listeners must hear about it. I keep the option off by default. Some screens probably sit inside scrolling panels, and silently changing a setting while the user scrolls the page would be worse than the current gap.

The handler does nothing when the option is off, the control is not focused or not interactive, the menu is visible, or the list is empty. Requiring focus stops a stray wheel turn, passing over the control under the cursor, from changing a value. Skipping while the menu is visible leaves wheel scrolling to the menu or to its hosted scrolling list. Wheel deltas are summed against SystemInformation.MouseWheelScrollDelta. That way smooth-scrolling touchpads, which send many small deltas, need a full notch per step instead of racing through the list. Integer division truncates toward zero, so a partial notch in either direction yields no step. When the handler acts and the args are HandledMouseEventArgs, I mark them handled so a scrolling parent does not also scroll. The guard clause resets the accumulated remainder, so a stale partial notch does not carry over after focus or the menu state changes.

The target is selectedIndex minus the notch count, clamped to the range from 0 to the last item. A positive delta means wheel up and moves toward the first item. SelectIndex is called only when the clamped index differs, so pushing against either end raises nothing. By the class invariant, a non-empty list always has a selection of at least 0, so -1 cannot reach the arithmetic once the empty-list guard has passed.

Example: three items, item 0 selected, option on and focused, one notch down (delta -120). Today nothing happens. With the change, the notch count is -1, the target is 1, SelectIndex(1) runs and SelectionChanged fires with 1. A notch up from item 0 clamps to 0 and nothing fires. A test should pin down four things: the default-off case leaves the index unchanged; one notch steps once and raises the event once; half-notch deltas need two events for a single step; and the wheel is ignored while the menu is open.

@@ -49,6 +49,12 @@
         set { if (roundedStyle == value) return; roundedStyle = value; Invalidate(); }
     }
     private bool roundedStyle;
+    /// <summary>
+    /// When true, turning the mouse wheel over the focused control while the drop-down is closed
+    /// steps the selection one item per notch, clamped to the first and last item. Off by default.
+    /// </summary>
+    internal bool WheelSelects { get; set; }
+    private int wheelRemainder;
 #endregion
 
     /// <summary>
@@ -324,6 +330,29 @@
         if (e.Button == MouseButtons.Left) dropdown.NoteMouseUp();
     }
 
+    /// <summary>
+    /// Acts only when WheelSelects is on, the control is focused and interactive, and the menu is
+    /// closed. Deltas are summed so smooth-scrolling devices need a full notch per step. The change
+    /// goes through SelectIndex, so SelectionChanged fires as for any other pick.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (!WheelSelects || !Focused || !CanInteract || dropdown.IsVisible || items.Length == 0)
+        {
+            wheelRemainder = 0;
+            return;
+        }
+        var handled = e as HandledMouseEventArgs;
+        if (handled != null) handled.Handled = true;
+        wheelRemainder += e.Delta;
+        int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        if (notches == 0) return;
+        wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+        int next = Math.Max(0, Math.Min(items.Length - 1, selectedIndex - notches));
+        if (next != selectedIndex) SelectIndex(next);
+    }
+
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
